The grid node spells out its order-by names by hand in more than one place. The three order variables are named once in the class attributes and again where the designer variables are built, the order-by control's name template is repeated in its event declaration, and the order types are loose text. If one copy changes and the other does not, everything still compiles and the declaration and the variables disagree. Please give each of these names a single source and make the code that builds the order variables easier to follow. Declared names, variable names, types and their order must stay exactly as they are.

The order-by support in GridNode is described twice. The attributes on the class declare GridOrder, GridOrders and SelectedOrderBy through VariableDef, and GetDesignerVariables creates three FormVariable objects that carry the same three names. Both sides are plain string literals, so nothing in the language ties them together. The link between the declared variable and the created one is probably made by that name at generation time, which means a mismatch would show up late, in generated output, and not at build time.

The order-by control has the same weakness on a smaller scale. Its ControlDef uses the template "OrderByUC_{InternalName}", and the MethodDef for its click event repeats that template with ".OrderByChanged" behind it. The event only makes sense if its prefix is the control's own name. Today that is a matter of two people typing the same text, and changing one line without the other gives an event on a control that is not declared.

The body of GetDesignerVariables adds its own friction. One local, EGC, is reassigned for each variable, and a second local, fv, is reassigned alongside it. The reader has to track which Variable is current at each yield, and a comment is needed to say that the three results do not share an instance. Two of the three blocks are the same steps with a different type name and variable name: create, parse the type, wrap, yield.

I want constants for the shared names and a small builder for the variables. The constants sit at the top of the class and the attributes refer to them as GridNode.GridOrderVariable and so on. Attribute arguments must be compile-time constants, and a const string qualifies, as does a const concatenated with a literal. That is why the click event can be written as the control template constant plus ".OrderByChanged" and still be a legal argument.

I considered the reverse direction, reading the VariableDef attributes by reflection and creating variables from them. It would also leave one source, but the attributes carry no data type, so the code would still need a second table keyed by name, and a compile-time fact would become a runtime lookup. A list of name and type pairs to loop over is another option, but SelectedOrderBy gets its type by setting eDBType.VARCHAR while the other two go through DataType.ParseInto, so the loop would need a special case for one entry in three. Two short methods are plainer.

The three variable names and the control template are internal. The attributes stand outside the class body, so they use the qualified name anyway, and other code in the same assembly that needs one of these names can then refer to it without typing it again. The two type names are private, because only the builder needs them. The item type is composed from the collection type plus its dotted suffix, which puts into code what the old comment only said: GridOrder holds one entry of GridOrders.

I leave the variables' own templates, such as "GridOrder_{InternalName}", as literals. Each is written once, next to the name it belongs to, so there is no second copy to drift from. The first arguments "OrderByUC" and "OrderByUCClick" stay literal for the same reason. Folding them into constants would only make the declarations harder to search.

Order and timing need care. The comment above GetDesignerVariables promises the base variables first and the order variables only when the order-by control is generated. The check on ShouldGenerateOrderByUserControl stays where it is, and the new BuildOrderByVariables is itself an iterator, so a caller that stops after the first order variable still causes no ParseInto call for the later two. Returning a filled list would be just as short, but it would resolve both types up front, and I see no reason to alter that.

Instances stay separate as well. CreateOrderByVariable makes its own Variable from varPart on each call, and SelectedOrderBy gets its own too, so the guarantee now follows from the structure and not from a reassigned local. The result of DataType.ParseInto is not looked at today, and I keep it that way: what should happen when a type is unknown to the model is a separate question, and answering it here would change behaviour.

Take a node whose order-by control is generated. Under the present lines the order variables come out as SelectedOrderBy, GridOrders, GridOrder, the first typed VARCHAR, the second with the collection type and the third with its item type. Under the new lines the constants have the same values and the yields run in the same sequence, so the result is the same three in the same order. When the control is not generated, the if block is skipped and none of the three appears, before and after.

For the declarations, take a node with the internal name Customers. Assuming the placeholder is replaced in the usual way, the control becomes OrderByUC_Customers and the event OrderByUC_Customers.OrderByChanged. The concatenated constant evaluates to "OrderByUC_{InternalName}.OrderByChanged", character for character the present literal, so the attribute metadata in the built assembly keeps the same argument values. What differs is that a new control template would now reach the event as well.

A test should pin the things that must not move. Reading the class's attribute data and comparing the constructor arguments with literal expected strings, not with the constants, guards the declared names. A second check should enumerate GetDesignerVariables with the order-by control on and off, and assert the names, their sequence and that the underlying Variable objects are distinct. Setting up a node with a model probably needs existing fixtures, while the attribute check needs nothing but the type itself.

@@ -4,6 +4,8 @@
  * that includes the node's internal name. GetVariableColumns walks the node's panel parts and
  * lazily yields the grid variables meant for the selected grid. GetDesignerVariables extends the
  * base variable set with the order variables when the order-by control is to be generated.
+ * The order-by names that the attributes and the code have in common are constants of the class,
+ * so that a declaration and the variable built for it cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +39,33 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-	[ControlDef("OrderByUC", ControlType_Enum.OnServer, ControlVisibilityType_Enum.Public, "OrderByUC_{InternalName}", false)]
-	[MethodDef("OrderByUCClick", MethodType_Enum.OnServer, MethodVisibilityType_Enum.Public, "OrderByUC_{InternalName}.OrderByChanged", true)]
+	[ControlDef("OrderByUC", ControlType_Enum.OnServer, ControlVisibilityType_Enum.Public, GridNode.OrderByControlTemplate, false)]
+	[MethodDef("OrderByUCClick", MethodType_Enum.OnServer, MethodVisibilityType_Enum.Public, GridNode.OrderByControlTemplate + ".OrderByChanged", true)]
 	[ControlDef("SelectColumns", ControlType_Enum.OnServer, ControlVisibilityType_Enum.Public, "K2BSelectColumns{InternalName}", false)]
 
-	[VariableDef("GridOrder", VariableVisibilityType_Enum.Public, "GridOrder_{InternalName}", true)]
+	[VariableDef(GridNode.GridOrderVariable, VariableVisibilityType_Enum.Public, "GridOrder_{InternalName}", true)]
 	[MethodDef("SelectColumns", MethodType_Enum.OnServer, MethodVisibilityType_Enum.Public, "'E_SelectColumns({InternalName})'", true)]
 	[MethodDef("OnLineActivateSubroutine", MethodType_Enum.InternalSub, MethodVisibilityType_Enum.Private, "'U_OnLineActivate({InternalName})'", true)]
 	[MethodDef("OnLineActivateEvent", MethodType_Enum.OnServer, MethodVisibilityType_Enum.Public, "{InternalName}.OnLineActivate", true)]
 	[MethodDef("HideShowColumns", MethodType_Enum.InternalSub, MethodVisibilityType_Enum.Public, "'E_HideShowColumns({InternalName})'", true)]
-	[VariableDef("GridOrders", VariableVisibilityType_Enum.Public, "GridOrders_{InternalName}", true)]
-	[VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.Public, "SelectedOrderBy_{InternalName}", true)]
+	[VariableDef(GridNode.GridOrdersVariable, VariableVisibilityType_Enum.Public, "GridOrders_{InternalName}", true)]
+	[VariableDef(GridNode.SelectedOrderByVariable, VariableVisibilityType_Enum.Public, "SelectedOrderBy_{InternalName}", true)]
 	[NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "InternalName")]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses
 	{
+		// Name template of the order-by control; its click event is declared on the same template.
+		internal const string OrderByControlTemplate = "OrderByUC_{InternalName}";
+
+		// Names of the order variables, used both by the VariableDef attributes and by
+		// BuildOrderByVariables.
+		internal const string SelectedOrderByVariable = "SelectedOrderBy";
+		internal const string GridOrdersVariable = "GridOrders";
+		internal const string GridOrderVariable = "GridOrder";
+
+		// The collection type of GridOrders, and the type of one of its items for GridOrder.
+		private const string GridOrdersType = "K2BGridOrders";
+		private const string GridOrdersItemType = GridOrdersType + ".K2BGridOrdersItem";
+
 		// Lazily yields, across all panel parts in order, each variable that is a selected key or
 		// is marked to show in the selected grid; a variable meeting both tests is yielded once.
 		public IEnumerable<IGridVariableNode> GetVariableColumns()
@@ -68,6 +83,26 @@
 				}
 			}
 		}
+		// Lazily yields the three order variables: the selected order, the list of orders, and a
+		// single entry of that list.
+		private IEnumerable<FormVariable> BuildOrderByVariables(string varPart)
+		{
+			Variable selectedOrderBy = new Variable(varPart);
+			selectedOrderBy.Type = eDBType.VARCHAR;
+			yield return new FormVariable(selectedOrderBy, SelectedOrderByVariable);
+
+			yield return CreateOrderByVariable(varPart, GridOrdersVariable, GridOrdersType);
+			yield return CreateOrderByVariable(varPart, GridOrderVariable, GridOrdersItemType);
+		}
+
+		// Each call builds a fresh Variable from varPart, so no two FormVariables share one.
+		private FormVariable CreateOrderByVariable(string varPart, string variableName, string typeName)
+		{
+			Variable variable = new Variable(varPart);
+			DataType.ParseInto(this.FormDesignerPart.Model, typeName, variable);
+			return new FormVariable(variable, variableName);
+		}
+
 		// Base variables come first, unchanged, and the order variables are appended only when the
 		// order-by control is generated, so callers see either the base set alone or the base set
 		// plus three.
@@ -78,25 +113,8 @@
 
 			if (this.ShouldGenerateOrderByUserControl())
 			{
-				// Each variable is built fresh from varPart before its type is set, so the three
-				// FormVariables do not share one Variable instance.
-				Variable EGC = new Variable(varPart);
-				EGC.Type = eDBType.VARCHAR;
-				FormVariable fv;
-				fv = new FormVariable(EGC, "SelectedOrderBy");
-				yield return fv;
-
-				EGC = new Variable(varPart);
-				// GridOrders gets the collection type, and GridOrder below gets its item type, so
-				// a single entry of the list fits in GridOrder.
-				DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridOrders", EGC);
-				fv = new FormVariable(EGC, "GridOrders");
-				yield return fv;
-
-				EGC = new Variable(varPart);
-				DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridOrders.K2BGridOrdersItem", EGC);
-				fv = new FormVariable(EGC, "GridOrder");
-				yield return fv;
+				foreach (FormVariable orderVariable in BuildOrderByVariables(varPart))
+					yield return orderVariable;
 			}
 		}
 
